A Button can raise MouseClick even when the mouse is released outside it. The press only ends when a move event reports the pointer outside RelativePosition. If the left release itself lands outside, for example after a fast drag with no move event in between, MouseButtonUp still fires the click and reports coordinates that are not on the button. A click should count only when the left release happens over the button. A release elsewhere should quietly end the press, so that dragging off a button stays a reliable way to cancel it.

Today the pressed state lives in `_IsDepressed`. `MouseButtonDown` sets it for a left press. `MouseMoved` clears it when `RelativePosition.Contains(x, y)` is false. `MouseButtonUp` raises `MouseClick` whenever the flag is still set and the release reports the left button. Nothing in `MouseButtonUp` looks at the release coordinates, so the outcome depends on whether a move event happened to arrive between the pointer leaving and the button coming up.

Take a button built with `new Rectangle(20, 20, 60, 20)`. XNA's `Rectangle.Contains` accepts x from 20 up to but not including 80, and y from 20 up to but not including 40. A left press at (30, 25) sets the flag. If the next event is a left release at (100, 25) with no move in between, the current code passes the `_IsDepressed` and `leftButton` checks and raises `MouseClick` with `e.X = 100`, `e.Y = 25`. A release one pixel past the edge, at (80, 25), behaves the same way. Those coordinates are not even on the control. Under the new rule both releases end the press without a click. A release at (30, 25) still raises the click with `e.X = 30`, `e.Y = 25`, exactly as it does now.

The fix belongs in `MouseButtonUp`, because that is the only place where the click is decided. I considered raising a synthetic `MouseMoved` from `MouseButtonUp` to reuse its cancel logic. That would also run `base.MouseMoved`, which probably has effects of its own in `Control`, so it is the wrong tool. A direct containment test on the release point is simpler and says exactly what is meant.

To keep the press test and the release test from drifting apart, I want a single private helper that answers whether a point lies inside `RelativePosition`, and I want both `MouseMoved` and `MouseButtonUp` to use it. It wraps the exact expression `MouseMoved` already uses with the same `x` and `y` it receives. That means I am not assuming anything new about the coordinate space: the release is judged in whatever coordinates the move is judged in today. It stays private, so no caller can come to depend on it.

The structure of `MouseButtonUp` also changes slightly. A left release should end the press whether or not it lands inside, so the flag is cleared as soon as `_IsDepressed && leftButton` holds, and only then is the click considered. Previously the flag was cleared after the handler ran. That had a quiet flaw: if a `MouseClick` handler threw, the button stayed drawn pressed and the next left release anywhere would click again. Clearing first means a handler now sees the button as released. That is also the truthful state, since the button is no longer held.

A release that reports only the right button while the left press is active still leaves the flag alone. The comment inside `MouseButtonUp` describes exactly that, and nothing in this problem calls for changing it. The call to `base.MouseButtonUp` stays at the end and runs on every release, as before. `MouseButtonDown` stays untouched. A press is probably only delivered to a control under the pointer, and that path is not part of this bug.

Callers register handlers the usual way, for instance `button.MouseClick += (c, e) => clicks++` and a handler that records `e.X` and `e.Y`. Those keep working unchanged. Any code that relied on a click arriving after a release outside the button was relying on the bug.

Several comments have to follow the new behaviour. The file header says a left release while pressed raises `MouseClick`, which becomes incomplete. The comment inside `MouseButtonUp` says the flag is cleared only when the release reports the left button, which stays true but now needs to mention the position check. The summary on `_IsDepressed` says it is cleared by a left release or by moving outside, which is still accurate, so I only add that the click depends on where that release lands.

A test should pin down three things. First, a left press at (30, 25) followed directly by a left release at (100, 25) leaves the click counter at zero. Second, a release at the boundary (80, 25) also gives no click, while (79, 25) does. Third, after a cancelled release outside, a fresh press and release at (30, 25) produces exactly one click with the reported coordinates. The third case shows the flag was really cleared rather than left pending. A further case should check that the pressed image is no longer chosen by `Draw` after an outside release, because `Draw` selects `ButtonPressedImage` only when `_IsDepressed` is set, `ButtonPressedImage` is set and `ButtonImage` is set.

@@ -1,6 +1,7 @@
 /*
  * Implements a clickable control that draws an optional normal or pressed image with centered text
- * on top. A left press sets the pressed flag, a left release while pressed raises MouseClick, and
+ * on top. A left press sets the pressed flag, a left release inside RelativePosition while pressed
+ * raises MouseClick, a left release outside RelativePosition ends the press without a click, and
  * moving the pointer outside RelativePosition cancels the press so a later release does nothing.
  * Setting Text or Font re-measures the text, and Draw uses those cached sizes to center it.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Set by a left press and cleared by a left release or by moving outside RelativePosition;
-        /// Draw uses it to pick the pressed image.
+        /// Draw uses it to pick the pressed image. MouseClick fires only when the clearing left
+        /// release lands inside RelativePosition.
         /// </summary>
         protected bool _IsDepressed = false;
         protected Vector2 _TextLoc = new Vector2(0, 0);
@@ -43,6 +45,15 @@
         {
             _TextWidth = (this.Font != null) ? (int)this.Font.MeasureString(_Text).X : this.RelativePosition.Width - Padding;
             _TextHeight = (this.Font != null) ? (int)this.Font.MeasureString(_Text).Y : this.RelativePosition.Height - Padding;
+        }
+
+        /// <summary>
+        /// True when the point lies inside RelativePosition, in the same coordinates the mouse
+        /// handlers receive; used both to cancel a press on move and to accept a click on release.
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return this.RelativePosition.Contains(x, y);
         }
 
         public String Text
@@ -66,23 +77,23 @@
         }
         public override void MouseButtonUp(int x, int y, bool leftButton, bool rightButton)
         {
-            // MouseClick fires only if a left press began on this button and was not cancelled by
-            // moving out; the flag is cleared only when the release reports the left button.
-            if (_IsDepressed) 
+            // MouseClick fires only if a left press began on this button, was not cancelled by
+            // moving out, and the release itself lands inside RelativePosition. The flag is cleared
+            // by any release that reports the left button, so a release outside ends the press
+            // without a click; it is cleared before the handler runs.
+            if (_IsDepressed && leftButton)
             {
-                if (leftButton)
+                _IsDepressed = false;
+
+                if (IsInside(x, y) && MouseClick != null)
                 {
-                    if (MouseClick != null) 
-                    {
-                        ControlMouseEventArgs e = new ControlMouseEventArgs();
-                        e.X = x;
-                        e.Y = y;
-                        e.LeftMouseButton = leftButton;
-                        e.RightMouseButton = rightButton;
+                    ControlMouseEventArgs e = new ControlMouseEventArgs();
+                    e.X = x;
+                    e.Y = y;
+                    e.LeftMouseButton = leftButton;
+                    e.RightMouseButton = rightButton;
 
-                        MouseClick(this, e); 
-                    }
-                    _IsDepressed = false;
+                    MouseClick(this, e); 
                 }
             }
 
@@ -90,7 +101,7 @@
         }
         public override void MouseMoved(int x, int y)
         {
-            if (!this.RelativePosition.Contains(x, y)) { _IsDepressed = false; }
+            if (!IsInside(x, y)) { _IsDepressed = false; }
             base.MouseMoved(x, y);
         }
 
